Both wall-tool menus throw away the Result a tool returns. Each entry runs its tool's Execute, but the menu action drops the value, so nothing that hosts the menus can tell whether a split succeeded, was cancelled or failed. A host that wants to refresh, close the menu or report a failure has no hook for it. Tool outcomes should be observable together with the command name of the entry that ran. One subscription on the provider that builds the menus should cover both the main menu and the interlock menu. Entries, order, labels and separators stay as they are.

Today every entry in both menus goes through AddToolCommandAction. It hands the base AddCommand a lambda that calls toolCommandItem(x.Application) and ignores what comes back. The comment inside that lambda says so outright: the Result stops there and the menu does not learn the tool's outcome. The tools are typed as Func<UIApplication, Result>, so a Result is produced on every run that does not throw. It is simply never passed on.

The cause is the action's shape. The base class takes an action that returns nothing, so the lambda cannot return the value to the menu. I do not want to change what AddCommand expects, because it belongs to the command provider library. The outcome has to leave by another path. An event on this provider fits best. It lives in this class, it does not touch the base, and it lets any number of listeners react without the provider knowing about them.

The event needs two pieces of data: the Result, and which entry produced it. The command name is the natural identifier. It is the first argument of AddToolCommandAction, and both Get methods already use it as the localization key, for example "cSplitWallsByLevel" or "cModifyInterlockSplit". The lambda can close over name, so capturing it costs nothing. I will add a small EventArgs type with Name and Result and raise a standard EventHandler of it. I nest the type inside the provider so the feature stays in this file and callers have one obvious place to find it.

The awkward part is where subscribers attach. GetCommandProvider and GetInterlockSplitCommandProvider each build a fresh ModelessMenuCommandProvider and fill that one, not the instance they are called on. The add-in's startup code creates one provider and calls both Get methods on it, keeping the two returned providers. An event raised only on the returned providers would force a host to subscribe twice, once per menu, and to redo that for every menu it ever builds. I want a single subscription on the building instance to hear both menus. So each Get method subscribes a forwarding handler on the new provider that re-raises the event on the instance that built it.

When forwarding, I keep the original sender rather than substituting the builder. A subscriber on the builder can then still tell which menu the tool ran from, by comparing sender with the provider it got back from GetCommandProvider or GetInterlockSplitCommandProvider. The forwarding method therefore takes (object sender, ToolCommandExecutedEventArgs e) and only invokes this instance's event with those same values. That signature matches EventHandler<T>, so the method group can be attached directly. A protected virtual OnToolCommandExecuted(name, result) builds the args with this as sender and then calls the same raising helper, so the raise logic exists once.

I considered two alternatives. One is a Func or Action callback parameter on the Get methods. It would change their signatures, or add overloads that the startup code would have to call differently, and it allows only one listener. The other is a "last result" property on the provider. It loses every run but the most recent and gives no notification, so a host would have to poll. Both are weaker than an event, and neither is suggested by anything already in the class.

Edge cases follow. If a tool throws, the exception leaves the lambda before the raise, so no event fires. I document that rather than catching, because swallowing or rewrapping tool exceptions would change behaviour the menu relies on today. If a subscriber throws, the exception surfaces inside the menu action, as any exception from the tool does now. I copy the delegate into a local before the null check so an unsubscribe on another thread between the check and the call cannot cause a null call. The event fires synchronously on whatever thread the menu action runs on, which is the thread the tool itself ran on.

Chaining and repeated calls need a look. Calling GetCommandProvider twice produces two providers, and both forward to the same builder. A subscriber there hears runs from either copy, once per run. Calling a Get method on a provider that was itself returned by a Get method chains forwarding one level further, and each level still raises exactly once per run. The child's delegate holds a reference to the builder, so the builder lives at least as long as the menus it built. The startup code keeps it in a field anyway, so that costs nothing new.

Nothing about the menus' contents changes. The same 28 entries, seven separators, five interlock entries, label keys, tooltip keys (including the "ToolTip" spelling in the interlock menu) and null icons stay exactly as they are. The constructor still adds no entries, and neither Get method adds entries to the instance it is called on. Those methods only attach a handler to the provider they just created. The three lines in the startup code compile unchanged and receive the same providers with the same entries.

Take an example. A user clicks the "cSplitWallsByLevel" entry in the main menu and the tool returns Result.Succeeded. At present that value is discarded inside the lambda and no observer sees it. With the change, the returned main-menu provider raises ToolCommandExecuted with sender set to itself, Name "cSplitWallsByLevel" and Result Succeeded. The builder then raises the same args with the same sender to its own subscribers.

A second example comes from the interlock menu: "cModifyInterlockSplit" returns Result.Cancelled. Subscribers on the interlock provider, and on the builder, receive Name "cModifyInterlockSplit" and Result Cancelled. The sender is the interlock provider, so a listener on the builder can tell the run did not come from the main menu.

Some comments need mending. The lambda comment becomes false and has to say that the Result now leaves through the event. The file header gains a sentence about outcome reporting while keeping its claim that the Get methods leave the calling instance's entries alone. The GetCommandProvider summary should mention forwarding. A test should pin down several things. Invoking an entry's action raises exactly one event on the holding provider and one on the builder, with the entry's name and the tool's Result. The sender is the holding provider in both cases. A throwing tool raises nothing. Entry counts and order in both menus are unchanged.

@@ -5,7 +5,9 @@
  * icon. GetCommandProvider and GetInterlockSplitCommandProvider each create a fresh provider, fill
  * it in a fixed order with separators between groups, and return it. They never change the
  * instance they are called on, so that instance's own entry list is left as its constructor made
- * it.
+ * it. After a tool returns, its command name and Result are reported through ToolCommandExecuted on
+ * the provider that holds the entry, and passed on to the provider whose Get method built that
+ * menu.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -33,6 +35,49 @@
         private void InitCommands()
         {
         }
+
+        /// <summary>
+        /// Raised after a tool started from this menu returns. It carries the command name of the
+        /// entry and the Result the tool gave back. Providers made by GetCommandProvider and
+        /// GetInterlockSplitCommandProvider also pass the event on to the provider that built them,
+        /// keeping the original sender, so one subscription there hears from both menus. Nothing is
+        /// raised when the tool throws.
+        /// </summary>
+        public event EventHandler<ToolCommandExecutedEventArgs> ToolCommandExecuted;
+
+        /// <summary>
+        /// Describes one finished tool run: the command name given to AddToolCommandAction and the
+        /// Result returned by the tool.
+        /// </summary>
+        public class ToolCommandExecutedEventArgs : EventArgs
+        {
+            public ToolCommandExecutedEventArgs(string name, Result result)
+            {
+                Name = name;
+                Result = result;
+            }
+
+            public string Name { get; private set; }
+
+            public Result Result { get; private set; }
+        }
+
+        /// <summary>
+        /// Raises ToolCommandExecuted with this provider as the sender.
+        /// </summary>
+        protected virtual void OnToolCommandExecuted(string name, Result result)
+        {
+            RaiseToolCommandExecuted(this, new ToolCommandExecutedEventArgs(name, result));
+        }
+
+        private void RaiseToolCommandExecuted(object sender, ToolCommandExecutedEventArgs e)
+        {
+            var handler = ToolCommandExecuted;
+            if (handler != null)
+            {
+                handler(sender, e);
+            }
+        }
         /// <summary>
         /// Every entry in both menus goes through this overload, so every entry shown here is added
         /// with a null icon.
@@ -53,9 +98,10 @@
             AddCommand(name, displayName, tooltip, icon,
                 x =>
                 {
-                    // The lambda returns nothing, so the Result from the tool stops here and the
-                    // menu does not learn the tool's outcome.
-                    toolCommandItem(x.Application);
+                    // The menu action itself returns nothing, so the tool's Result is reported
+                    // through ToolCommandExecuted instead, together with the command name.
+                    var result = toolCommandItem(x.Application);
+                    OnToolCommandExecuted(name, result);
                 });
         }
 
@@ -63,6 +109,7 @@
         /// Returns a new provider rather than filling this one, so each call gives its own menu.
         /// Entries appear in the order they are added here. For each entry the label key is the
         /// command name, and the tooltip key is that name plus "Tooltip" ("ToolTip" for the interlock entries).
+        /// Tool outcomes in the returned menu are also raised as ToolCommandExecuted on this instance.
         /// </summary>
         public ModelessMenuCommandProvider GetCommandProvider()
         {
@@ -70,6 +117,10 @@
             // empty of entries from this class, so the menu holds exactly what the calls below
             // add.
             var commandTreeProvider = new ModelessMenuCommandProvider();
+
+            // Outcomes of tools in the new menu are passed on to this instance as well, so a
+            // subscriber here does not need to know which provider holds the entry.
+            commandTreeProvider.ToolCommandExecuted += RaiseToolCommandExecuted;
 
             // Localization.GetString runs now, while the provider is being built. Labels and
             // tooltips therefore stay in the language that was active at that moment.
@@ -244,6 +295,8 @@
             // This menu is built apart from GetCommandProvider, and the two providers share no
             // entries or separators.
             var commandTreeProvider = new ModelessMenuCommandProvider();
+            // Like the main menu, this one passes tool outcomes on to this instance.
+            commandTreeProvider.ToolCommandExecuted += RaiseToolCommandExecuted;
             // The tooltip keys in this menu end in "ToolTip" with a capital T. A resource written
             // with the main menu's "Tooltip" spelling would not match the key that is looked up
             // here.
